The layer and linetype pickers for selection queries offer every name in the drawing's tables, including names brought in by attached external references, such as "Plan|Walls". Objects that belong to the drawing itself cannot sit on those layers or use those linetypes, so a condition built on such a choice finds nothing, and a drawing with several references buries its own names under them. Offer only the layers and linetypes that belong to the drawing. Their values, labels, swatches and case-insensitive order should stay as they are, and the color choices should not change.

The layer choices come from walking the layer table, opening each LayerTableRecord, taking its Name, sorting and wrapping the result in a SelectionValueChoice. The linetype choices are built by the same chain over LinetypeTableRecord. Neither chain looks at anything on the record except the name, so whatever the table holds ends up in the picker.

That is too generous once a drawing has external references attached. AutoCAD copies the reference's layer and linetype records into the host's symbol tables under names joined by a pipe, and marks them as dependent. They exist so that the reference can be displayed and its layers switched, but an object of the host drawing cannot be assigned to them. The caller passes document.Database, the open drawing, so the selection fields are about that drawing's own objects. I am assuming the query compares against those objects and not against geometry nested in a reference; that is probably so, but worth checking where conditions are evaluated.

Take a layer table holding "0", "walls", "Doors" and "Plan|Walls". The present query yields four choices in the order "0", "Doors", "Plan|Walls", "walls". The third looks as valid as the rest, yet picking it leads to an empty result with no hint why. With the dependent records left out, the same table yields "0", "Doors", "walls". Value and label are still both the record name, and the swatch is still "Transparent".

Linetypes behave alike. A table with "Continuous", "ByLayer", "ByBlock" and "Plan|HIDDEN" gives "ByBlock", "ByLayer", "Continuous", "Plan|HIDDEN" today and should give the first three afterwards. ByLayer and ByBlock are ordinary records of the drawing as far as dependency goes, so they stay. Fixing only the layer side would leave the same dead choices one field further along, so both have to follow one rule.

For the test itself I prefer the IsDependent property of the record over searching the name for a pipe. The property is the platform's own statement of where the record comes from, whereas the pipe is just how that shows up in the name. It also gets binding right without extra work: once a reference is bound, its layer becomes a normal one with a name like "Plan$0$Walls", objects really can sit on it, and it should be offered. A filter that tried to recognise reference names by their spelling would invite mistakes there.

I could put a Where step into each of the two existing chains. That would work, but the chains already differ only in the record type they cast to, and now they would also carry the same rule twice. Name and IsDependent both live on SymbolTableRecord, and both tables are SymbolTable objects that enumerate ObjectId values, so a single private method taking the transaction and the table id can serve both fields. That keeps the rule, and the reason for it, in one place. The separate casts to LayerTable and LinetypeTable are then no longer needed, because nothing specific to either type is used.

Timing needs care, since the queries are lazy and the records must be opened while the transaction is alive. Today each ToArray runs inside the dictionary initializer, before the using declaration disposes the transaction. In the new shape the shared method ends with ToArray itself, so it hands back a finished array and no deferred GetObject call can escape. Read calls it right after starting the transaction, which is earlier than before but still well inside its lifetime. The note above the return statement describes the old arrangement, so it has to move to where the query now runs. The summary at the top of the file also says the record names are read and sorted without exception, and it should mention what is left out.

The filter sits before the projection to names, because afterwards only a string is left and the dependency information is gone. Sorting follows with the same StringComparer.OrdinalIgnoreCase. A drawing without references has no dependent records, so it gets the same two lists as now. The lists should not run empty either, since every drawing carries its own layer "0" and the Continuous linetype.

For callers, the dictionary still has the Layer, Linetype and Color keys with arrays of the same type, and Read keeps its signature. The one visible difference is the missing reference names. If something stores a chosen layer value and later looks it up among the choices, a saved "Plan|Walls" would no longer be found there; that is worth a check, though such a condition could not have matched the drawing's own objects anyway.

A test needs a database with a reference attached. It should pin that no dependent layer or linetype is returned, that local names are all present in case-insensitive order, that ByLayer and ByBlock remain among the linetypes, and that a layer from a bound reference is offered. A second case without any reference should show complete lists, so that the filter is not dropping too much.

@@ -1,7 +1,8 @@
 /*
  * Builds the value choices offered for the layer, linetype and color selection fields of a drawing
- * database. One read-only transaction reads the layer and linetype table record names, which are
- * sorted case-insensitively and given a transparent swatch. Colors are a fixed list of ByLayer,
+ * database. One read-only transaction reads the layer and linetype table record names. Names that
+ * depend on an attached external reference are left out; the others are sorted
+ * case-insensitively and given a transparent swatch. Colors are a fixed list of ByLayer,
  * ByBlock and ACI indexes 1 to 255, each with a hex swatch.
  */
 namespace Alrato.CAD.Kit.Selection.Query.Interaction;
@@ -17,12 +18,8 @@
     internal static IReadOnlyDictionary<SelectionField, SelectionValueChoice[]> Read(Database database)
     {
         using Transaction transaction = database.TransactionManager.StartTransaction();
-        LayerTable layers = (LayerTable)transaction.GetObject(
-            database.LayerTableId,
-            OpenMode.ForRead);
-        LinetypeTable linetypes = (LinetypeTable)transaction.GetObject(
-            database.LinetypeTableId,
-            OpenMode.ForRead);
+        SelectionValueChoice[] layers = ReadLocalChoices(transaction, database.LayerTableId);
+        SelectionValueChoice[] linetypes = ReadLocalChoices(transaction, database.LinetypeTableId);
         var colors = new List<SelectionValueChoice>
         {
             new("ByLayer", "随层 ByLayer", "Transparent"),
@@ -60,31 +57,36 @@
                     color.Blue)));
         }
 
-        // Each ToArray runs its lazy GetObject query while the transaction is still open, before
-        // the using declaration disposes it on return.
         return new Dictionary<SelectionField, SelectionValueChoice[]>
         {
-            [SelectionField.Layer] = layers.Cast<ObjectId>()
-                .Select(id => ((LayerTableRecord)transaction.GetObject(
-                    id,
-                    OpenMode.ForRead)).Name)
-                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                .Select(x => new SelectionValueChoice(
-                    x,
-                    x,
-                    "Transparent"))
-                .ToArray(),
-            [SelectionField.Linetype] = linetypes.Cast<ObjectId>()
-                .Select(id => ((LinetypeTableRecord)transaction.GetObject(
-                    id,
-                    OpenMode.ForRead)).Name)
-                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                .Select(x => new SelectionValueChoice(
-                    x,
-                    x,
-                    "Transparent"))
-                .ToArray(),
+            [SelectionField.Layer] = layers,
+            [SelectionField.Linetype] = linetypes,
             [SelectionField.Color] = colors.ToArray()
         };
     }
+
+    // Records that depend on an attached external reference, such as "Plan|Walls", are skipped:
+    // objects of this drawing cannot use them, so a condition on them would never match. Records
+    // of a bound reference, such as "Plan$0$Walls", belong to the drawing and are kept.
+    private static SelectionValueChoice[] ReadLocalChoices(
+        Transaction transaction,
+        ObjectId tableId)
+    {
+        SymbolTable table = (SymbolTable)transaction.GetObject(
+            tableId,
+            OpenMode.ForRead);
+        // ToArray runs the lazy GetObject query here, while the caller's transaction is still open.
+        return table.Cast<ObjectId>()
+            .Select(id => (SymbolTableRecord)transaction.GetObject(
+                id,
+                OpenMode.ForRead))
+            .Where(record => !record.IsDependent)
+            .Select(record => record.Name)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new SelectionValueChoice(
+                x,
+                x,
+                "Transparent"))
+            .ToArray();
+    }
 }
